When the silent movie dialog restyles itself for a dark background, it only recognises black text and white option graphics if they are fully opaque. Anything with reduced alpha is missed: translucent black text stays black and is close to unreadable on the dark scene, and translucent white option graphics stay glaringly white. We want black text to turn white and white option graphics to turn dark grey whatever their transparency, with each element keeping the alpha it had. Opaque elements must look as they do today, and rerunning the script must not shift any colour further.

After each script run, while the dialog is triggered, `OnPostRunScript` goes over the child elements and swaps colours that only work on a light background. Black `WolText` becomes white, and white graphics under the options become 0.25 grey. The decision is made by comparing the whole colour: `text.color == Color.black` for text and `color == Color.white` for graphics. `Color.black` and `Color.white` both have an alpha of 1, and Unity's colour equality takes all four channels into account, so alpha has a say in whether something counts as black or white. That is the cause of the problem.

Take a piece of text at (0, 0, 0, 0.5). Today it is compared with (0, 0, 0, 1), the alphas differ, and the text stays black at half strength on a dark background. An option graphic at (1, 1, 1, 0.8) is likewise not equal to (1, 1, 1, 1) and stays white. With alpha left out of the decision, the first becomes (1, 1, 1, 0.5) and the second (0.25, 0.25, 0.25, 0.8). Opaque black still goes to opaque white, and opaque white still goes to opaque 0.25 grey.

The gap is more than theoretical, because the text search deliberately includes inactive children so that options shown later are already restyled. An element waiting to be shown is exactly the kind that may sit at a low alpha, or at zero. Text at (0, 0, 0, 0) is skipped now, and if something later raises only its alpha, it appears as black on dark. I have not confirmed which elements fade in this dialog, so that part is an inference, but the restyling should not depend on the answer.

The existing comment for graphics already says that white becomes grey with alpha kept, and the code does write only the red, green and blue channels. Since only fully opaque white passes the comparison, though, the alpha being kept is always practically 1. The intent to respect transparency is there, and the condition in front of it defeats it. I read this as support for widening the match, not as a new styling policy.

The smallest fix would be to test three channels inline at each of the three places. I don't like that, because the two option passes already carry their own copies of the comparison and the 0.25 assignment, tied together only by a comment saying the same rule applies. Spelling out a longer condition three times makes it easier for them to drift apart. A single helper, `RecolorKeepingAlpha`, takes a graphic, the colour it is expected to start from and the colour it should end up with, and all three places call it. The target colours become two named fields, so the grey is written once.

Inside the helper I copy the element's current alpha into both the expected and the target colour and then use the ordinary colour comparison. That keeps Unity's own small tolerance for red, green and blue, which a hand-written exact float comparison would lose. With the alphas made equal, only the three visible channels can make a difference. Both parameters are structs passed by value, so changing their alpha cannot leak into the shared static colours. The helper can accept text as well as images, since the comment in the option pass about skipping `WolText` only makes sense if text is itself one of the graphics found there.

Repeat runs matter, because `ScriptContext` calls `PostRunScript` on this dialog whenever a silent movie script of its own context gets there, which can probably happen several times for one dialog. Recoloured text is white at some alpha and no longer matches black at that same alpha. A recoloured graphic is 0.25 grey and no longer matches white. Nothing darkens or flips on a second pass, even if the alpha has changed in between, because alpha no longer has any influence on the match.

There are cases where the wider match touches things that were left alone before. A fully transparent white graphic, perhaps used as a click area, now has grey channels but stays invisible because its alpha is still zero. Translucent black text that somebody wanted black on purpose also turns white now, which is what the dark background calls for. A colour such as (0.1, 0.1, 0.1, 1) is still not black and is left as it is, so tinted text and tinted graphics keep their colours.

One limit remains: if an animation writes a complete colour each frame instead of only alpha, it will overwrite the restyled value afterwards, just as it would for an opaque element today. Solving that belongs to whatever drives the animation. I also leave the restyling where it is, after the script has run and only while the dialog is triggered.

A test should set up text at alpha 1, 0.5 and 0 in black, run the post-script step, and expect white with each alpha unchanged. The same three alphas on white graphics, under both kinds of option pass, should give 0.25 grey with alpha intact. A second run should leave every value as it was after the first, and a near-black or tinted colour should come through untouched. With the dialog not triggered, no colour should change at all.

@@ -4,6 +4,11 @@
 public class SilentMovieDialog : Dialog
 {
     public static SilentMovieDialog instance { get; private set; }
+
+    // What restyled elements turn into on the dark background. The alpha of these is never
+    // used; each element keeps its own.
+    private static readonly Color s_textOnDark = Color.white;
+    private static readonly Color s_optionGraphicOnDark = new Color(0.25f, 0.25f, 0.25f);
 
     private void Awake()
     {
@@ -19,23 +24,35 @@
         m_fNoGutters = true;
     }
 
+    // Recolors one graphic if its red, green and blue match the color it is expected to start
+    // with. Alpha takes no part in the match and is carried over, so an element that is partly
+    // or fully transparent is restyled too and stays as transparent as it was.
+    private static void RecolorKeepingAlpha(Graphic graphic, Color from, Color to)
+    {
+        var current = graphic.color;
+        from.a = current.a;
+        to.a = current.a;
+        if (current == from)
+        {
+            graphic.color = to;
+        }
+    }
+
     protected override void OnPostRunScript()
     {
         base.OnPostRunScript();
 
         // Some typically black things need to be converted to white when the scene
-        // is rendered to a dark background.
+        // is rendered to a dark background. What counts as black or white is judged
+        // without alpha, since this may run before an element is fully opaque.
         if (isTriggered)
         {
             // Includes inactive children, so options shown later are already restyled.
             foreach (var text in GetComponentsInChildren<WolText>(true))
             {
-                // Only exact black changes. Swapped text no longer matches, so rerunning the
-                // script leaves it alone.
-                if (text.color == Color.black)
-                {
-                    text.color = Color.white;
-                }
+                // Only black changes, at any alpha. Swapped text no longer matches, so rerunning
+                // the script leaves it alone.
+                RecolorKeepingAlpha(text, Color.black, s_textOnDark);
             }
             foreach (var t in GetComponentsInChildren<OptionSay>(true))
             {
@@ -46,15 +63,10 @@
                     {
                         // This checks if it's the default color, but it's got to be specialized for
                         // the specific UI in the night skybox:
-                        var color = g.color;
-                        // White graphics become 0.25 grey with alpha kept. Grey no longer matches
+                        // White graphics become dark grey at any alpha. Grey no longer matches
                         // white, so repeat runs don't darken further. WolText is skipped so text
                         // made white above isn't greyed.
-                        if (color == Color.white)
-                        {
-                            color.r = color.g = color.b = 0.25f;
-                            g.color = color;
-                        }
+                        RecolorKeepingAlpha(g, Color.white, s_optionGraphicOnDark);
                     }
                 }
             }
@@ -67,13 +79,8 @@
                     {
                         // This checks if it's the default color, but it's got to be specialized for
                         // the specific UI in the night skybox:
-                        var color = g.color;
                         // Same rule as for OptionSay.
-                        if (color == Color.white)
-                        {
-                            color.r = color.g = color.b = 0.25f;
-                            g.color = color;
-                        }
+                        RecolorKeepingAlpha(g, Color.white, s_optionGraphicOnDark);
                     }
                 }
             }
